The ESOP year blocks hold a list of event rows, each with an attributed tax amount, next to a separate year total that nothing ties to those rows. Code that fills or checks a year has to walk the rows itself, and a stale total goes unnoticed.

Callers should be able to call `SumTaxAttributedAmt()` on each year block that has event rows, 2122 to 2526, and get the sum of its rows' amounts, or 0 when the event details or their list are absent. The stored totals and the JSON must stay exactly as they are.

Each of the five ESOP year classes from 2122 to 2526 carries a `ScheduleESOPEventDtls` object and, beside it, a plain long for the year's total. The total is an auto-property, so it returns whatever was last assigned to it. Nothing in the class relates it to the amounts on the event rows. The header comment says as much: the classes do no arithmetic, and every total has to be set by the caller.

That is a reasonable stance for data classes, but it leaves an awkward gap here. The rows sit two levels down, behind an object that may be null and a list that may be null. Anyone who wants to fill the total, or compare an imported total with its rows, has to repeat both null checks and the loop. They also have to do it separately for each year, because each year class declares its own nested event types and a helper written against one year's rows does not accept another's.

Take a 2122 block whose rows carry 40000 and 25000, with `TotalTaxAttributedAmt21` set to 60000. Today the only figure the block offers for the year is 60000, and nothing on it reveals the mismatch. With the new method, `SumTaxAttributedAmt()` gives 65000 while the property still reads 60000, so a caller can assign the sum or flag the difference. For a block whose `ScheduleESOPEventDtls` is null, the method gives 0 instead of failing on the missing object.

I want the method to return the sum and not write it. Turning the total into a computed property would be shorter for callers, but it would change what gets serialized whenever a stored total disagrees with its rows, and it would discard a value read from an existing document. These classes are a stored format, so an imported figure has to come back out as it came in. A method that overwrites the total is less drastic, but it hides the comparison, which is half of the use. Returning a long leaves both choices with the caller.

It also has to be a method and not a get-only property. Json.NET writes public properties, so a new property would put an extra key into every year block unless it were marked to be ignored. Ordinary methods are not part of the output; the ones Json.NET looks for here are those with the `ShouldSerialize` prefix, and this name does not have it. The keys and their values therefore stay the same in both directions.

I considered one shared helper for all years. The event types are distinct per class, so sharing would need a common interface or base type for the rows and their containers. That is a lot of structure for a single addition, and changing the inheritance of serialized classes is more intrusive than I like. Repeating a small method matches how these classes already repeat their shape, and the same name on each year keeps the calling code uniform.

The one oddity is the total's name. The 2122 and 2223 classes use the suffixes 21 and 22, while 2324, 2425 and 2526 all use `TotalTaxAttributedAmt23`. Since the property name is the JSON key, I leave those spellings alone. The method name carries no year suffix, so callers do not have to remember which suffix belongs to which class in order to get the sum, and the comment on each method names the total that its own class really has.

The null handling covers the two states that follow naturally from the shape: no event details, and details without a list. An empty list needs no branch of its own, because `Sum` over no elements is 0. A null element inside the list would still throw, and I leave that as it is, since such a row is malformed and counting it as zero would conceal it. The LINQ `Sum` for long values is also checked, so an overflow raises an exception and does not wrap to a wrong amount.

Two supporting things have to move along with this. `Sum` is an extension method, so the file needs the `System.Linq` import. The header comment also stops being true when it says that the classes do no arithmetic, so it should name this one exception and keep the important part: totals are still the caller's to set, and the sum is returned without being stored.

Tests should take each of the five years in turn, since the bodies are separate and a slip in one would not show in another. For each I would pin the 40000 plus 25000 case at 65000, and 0 for null details, a null list and an empty list. A further check should set a total that disagrees with the rows, call the method, and confirm that the total is unchanged and that the serialized text is identical before and after the call, with no new key in it.

@@ -3,11 +3,13 @@
  * one. Each property name becomes a JSON key as written. Output is trimmed in two ways.
  * `ShouldSerialize<Property>` methods, which Json.NET calls before writing the matching property,
  * drop zero or empty values. `NullValueHandling.Ignore` attributes drop null nested objects and
- * lists. The classes hold no shared state and do no arithmetic, so every total or derived amount
- * must be set by the caller. Some classes reuse others as property types, such as
- * `TaxDeductCreditDtlsJson` inside the TDS rows and `DeductSec48Json` inside both equity types.
+ * lists. The classes hold no shared state. Every total or derived amount must be set by the caller;
+ * the only arithmetic is `SumTaxAttributedAmt` on the ESOP year classes, which adds up the event
+ * rows and returns the result without storing it. Some classes reuse others as property types, such
+ * as `TaxDeductCreditDtlsJson` inside the TDS rows and `DeductSec48Json` inside both equity types.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BriteRex.API21
@@ -692,6 +694,17 @@
                     /// numeric suffix differs from one year class to the next.
                     /// </summary>
                     public long TotalTaxAttributedAmt21 { get; set; }
+                    /// <summary>
+                    /// Adds up the event rows, giving 0 when there are none. The result is only
+                    /// returned; `TotalTaxAttributedAmt21` keeps whatever the caller set.
+                    /// </summary>
+                    public long SumTaxAttributedAmt()
+                    {
+                        if (ScheduleESOPEventDtls == null || ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null)
+                            return 0;
+                        else
+                            return ScheduleESOPEventDtls.ScheduleESOPEventDtlsType.Sum(row => row.TaxAttributedAmt);
+                    }
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
 
@@ -730,6 +743,17 @@
                     public long TaxDeferredBFEarlierAY { get; set; }
                     public ScheduleESOPEventDtlsJson ScheduleESOPEventDtls { get; set; }
                     public long TotalTaxAttributedAmt22 { get; set; }
+                    /// <summary>
+                    /// Adds up the event rows, giving 0 when there are none. The result is only
+                    /// returned; `TotalTaxAttributedAmt22` keeps whatever the caller set.
+                    /// </summary>
+                    public long SumTaxAttributedAmt()
+                    {
+                        if (ScheduleESOPEventDtls == null || ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null)
+                            return 0;
+                        else
+                            return ScheduleESOPEventDtls.ScheduleESOPEventDtlsType.Sum(row => row.TaxAttributedAmt);
+                    }
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
 
@@ -760,6 +784,17 @@
                     public long TaxDeferredBFEarlierAY { get; set; }
                     public ScheduleESOPEventDtlsJson ScheduleESOPEventDtls { get; set; }
                     public long TotalTaxAttributedAmt23 { get; set; }
+                    /// <summary>
+                    /// Adds up the event rows, giving 0 when there are none. The result is only
+                    /// returned; `TotalTaxAttributedAmt23` keeps whatever the caller set.
+                    /// </summary>
+                    public long SumTaxAttributedAmt()
+                    {
+                        if (ScheduleESOPEventDtls == null || ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null)
+                            return 0;
+                        else
+                            return ScheduleESOPEventDtls.ScheduleESOPEventDtlsType.Sum(row => row.TaxAttributedAmt);
+                    }
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
 
@@ -791,6 +826,17 @@
                     public long TaxDeferredBFEarlierAY { get; set; }
                     public ScheduleESOPEventDtlsJson ScheduleESOPEventDtls { get; set; }
                     public long TotalTaxAttributedAmt23 { get; set; }
+                    /// <summary>
+                    /// Adds up the event rows, giving 0 when there are none. The result is only
+                    /// returned; `TotalTaxAttributedAmt23` keeps whatever the caller set.
+                    /// </summary>
+                    public long SumTaxAttributedAmt()
+                    {
+                        if (ScheduleESOPEventDtls == null || ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null)
+                            return 0;
+                        else
+                            return ScheduleESOPEventDtls.ScheduleESOPEventDtlsType.Sum(row => row.TaxAttributedAmt);
+                    }
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
 
@@ -821,6 +867,17 @@
                     public long TaxDeferredBFEarlierAY { get; set; }
                     public ScheduleESOPEventDtlsJson ScheduleESOPEventDtls { get; set; }
                     public long TotalTaxAttributedAmt23 { get; set; }
+                    /// <summary>
+                    /// Adds up the event rows, giving 0 when there are none. The result is only
+                    /// returned; `TotalTaxAttributedAmt23` keeps whatever the caller set.
+                    /// </summary>
+                    public long SumTaxAttributedAmt()
+                    {
+                        if (ScheduleESOPEventDtls == null || ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null)
+                            return 0;
+                        else
+                            return ScheduleESOPEventDtls.ScheduleESOPEventDtlsType.Sum(row => row.TaxAttributedAmt);
+                    }
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
 
